Turning an item by hand always follows the pointer exactly, so getting it perfectly level or back to a clean angle is fiddly. Holding Shift while rotating should settle the angle on the nearest multiple of 15 degrees; rotating without Shift must behave as today.

The rotation step takes the angle recorded at the press, adds how far the gesture has turned since, and assigns the sum straight to the RotateTransform. The item's render_rotate_angle is then copied from that transform. Nothing between the sum and the assignment offers a cleaner value, so an item only ends up level if the hand happens to stop exactly there.

I round the computed sum, not the incoming gesture angle. If only the turn were rounded, an item starting at 32 degrees would move to 47 or 62 and never become level. Rounding the final angle gives absolute positions, which is what aligning a photo needs. I also keep this behind Shift, because an always-on snap would take fine angles away from people who want them. Fifteen degrees divides 90 evenly, so the upright and sideways positions are among the stops, along with 30 and 45.

With a press angle of 30, a gesture start of 10 and a current gesture angle of 50, the present line gives 70. With Shift held the new lines give 75, and without it still 70. If the gesture angle is 12 instead, the sum is 32, which Shift turns into 30. Exact halfway values go away from zero, so 7.5 becomes 15 and -7.5 becomes -15; the default rounding in Math.Round would send 7.5 to 0 but 22.5 to 30, which would feel uneven.

Each update starts from angle_beforeDn and not from the last displayed angle, so rounding does not build up during a gesture, and releasing Shift brings the free angle back on the next update. The stored angle follows without further work because it is read from the transform after the assignment. A test should pin down the 70 and 75 results, a negative angle, and that the item and the transform agree. The modifier state comes from the keyboard, so such a test probably has to simulate Shift.

@@ -63,6 +63,11 @@
 
         private double angle_beforeDn;
         /// <summary>
+        /// While Shift is held, a rotate gesture settles on multiples of this many degrees. The
+        /// step divides 90 evenly, so the upright and sideways positions are always reachable.
+        /// </summary>
+        private const double rotate_snap_step = 15;
+        /// <summary>
         /// Null until the delete button is first pressed. It then holds the visibility from before
         /// hiding so reset_operate can restore it.
         /// </summary>
@@ -220,7 +225,18 @@
 
             // Adds how far the gesture has turned since the press to the angle at press time. For
             // example, 30 + (50 − 10) = 70.
-            sctf.Angle = angle_beforeDn + (angle_curr - angle_dn);
+            var angle_new = angle_beforeDn + (angle_curr - angle_dn);
+
+            // With Shift held, the resulting angle itself is rounded, not just the turn, so a
+            // tilted item can be brought back to level. For example, 70 becomes 75 and 32 becomes 30.
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+            {
+                var steps = Math.Round(angle_new / rotate_snap_step, MidpointRounding.AwayFromZero);
+                angle_new = steps * rotate_snap_step;
+            }
+
+            sctf.Angle = angle_new;
 
             curr_uiitem.render_rotate_angle = sctf.Angle;
         }
